The join request menu can show one person's name next to another person's avatar. The name changes at once, but the picture arrives later. If a second request comes in while the first avatar is still loading, whichever load finishes last decides the picture. Until the new load finishes, the previous requester's face also stays on screen. Whoever accepts or denies relies on that pairing. The avatar should always belong to the requester last passed to SetUserInfo, with the default icon shown until that person's own result arrives. Late results of earlier requests must leave the picture alone.

Both SetUserInfo overloads do two things: they write the name into nameText immediately, then they ask VRMeetingAvatarSnapshotManager for an avatar and hand over OnLoadedAvatarSucceed and OnLoadedAvatarFailed. The name is therefore correct as soon as the call returns, while the picture is correct only once a callback has run. The callback form suggests that the load can take a while, probably because the snapshot comes over the network, though I infer that from the shape of the call.

The cause of the mismatch is that the callbacks know nothing about the request they answer. OnLoadedAvatarSucceed receives a texture, a gender index and a default flag, and OnLoadedAvatarFailed receives only an error message. Each one writes into avatarIconImage.material whenever the image exists. With two loads under way, the last to finish wins, which is not necessarily the last to be asked for.

Take a call for user id "a" named Anna, followed by a call for "b" named Ben before Anna's load is done. Suppose Ben's texture arrives first and Anna's second. Under the present lines the name reads Ben, the picture becomes Ben's, and then Anna's callback replaces it, so the menu ends as Ben with Anna's face. With a counter starting at 0, Anna's request gets number 1 and Ben's gets 2. Ben's result carries 2, matches and is applied. Anna's carries 1, does not match and leaves the material alone.

The failure path has the same flaw with a different symptom. If Ben's avatar is already shown and Anna's load then fails, the present code puts defaultAvatarIcon over Ben's picture, and Ben appears to have no avatar. So the check belongs in both callbacks. I keep the error log ahead of the check in the failure handler, because a failed load is still worth reporting even when its picture no longer matters. The success log also stays first, so the console output for finished loads keeps its present form.

Discarding late results is only half of the remedy. Nothing in SetUserInfo touches the picture before the load finishes, so if Anna's avatar is on screen and Ben is then set, Ben's name stands beside Anna's face until his load completes. If that load never reports back, it stays that way. I therefore put the default icon up when a request begins. It goes through the same SetupAvatarTexture call as the failure path, with gender index 1 and the default flag true, so the waiting state looks exactly like the existing fallback.

Order matters at the start of a request. The manager may call back before LoadAvatarSnapshot returns, for instance if it already holds the texture; I would have to check whether it does. Taking the number and showing the default icon before starting the load makes both cases safe: an immediate result already matches the current number, and nothing overwrites it afterwards. Doing the reset after the call would wipe out such a result.

Comparing user ids in the callbacks is the other obvious route, since one overload receives userId directly. The other receives a User, though, and the lines I am working in only read its Profile and that profile's Name. An id also cannot separate two loads for the same person, where an older snapshot could land after a newer one. A number per call treats both overloads alike and needs nothing from the manager beyond the two callbacks it already takes. Small lambdas carry the number along, so neither SetUserInfo signature changes and the menu controller, which calls both overloads, needs no adjustment.

SetUserName deserves a deliberate decision. The controller calls it too, and it sets only the name. I leave it out of the numbering: it may well be used to refresh the name of the same requester, and invalidating a running load there would strand the default icon for no reason. The cost is that a bare name change does not reset the picture, which is how it behaves now. I say so in its summary so that nobody expects otherwise.

There are a few edge cases. When avatarIconImage is missing, beginning a request quietly skips the reset, and the existing error is still logged when a current result arrives. A late result returns before that check, so it no longer logs the missing image, which is fine because it had nothing to draw. Calling SetUserInfo twice for the same person briefly shows the default icon again and relies on the second load reporting back, which I would expect but should confirm in the manager. On a current failure the default icon is applied once more; that is redundant, but it keeps the handler correct on its own.

A test should hold the callbacks back and release them in a chosen order. It should pin down that Ben's texture survives both a late success and a late failure for Anna, that the default icon is present between a SetUserInfo call and its result, and that a callback fired during the load call itself is applied. Each case is worth running through both overloads, since each starts its own load. A single request that succeeds should still end with its own texture, gender index and default flag passed through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows an incoming request to enter: the requester's name and avatar, plus localized accept, deny
  * and request texts. Both SetUserInfo overloads set the name and start an avatar load, one from a
- * User and one from raw id, avatar index and avatar id. They share callbacks that write the
- * texture into the avatar image's material, or the default icon on failure. The three localized
- * texts are filled only by ChangeLanguage, which shows each lookup result as returned.
+ * User and one from raw id, avatar index and avatar id. They show the default icon while loading
+ * and share callbacks that write the texture into the avatar image's material, or the default icon
+ * on failure. Only the latest request may change the image; results of older ones are ignored.
+ * The three localized texts are filled only by ChangeLanguage, which shows each lookup result as
+ * returned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,11 @@
         private const string denyLocalizationKey = "STRING_MessageMenu_Btn_Deny";
         private const string requestJoinTextLocalizationKey = "STRING_PersonalOffice_RequestMessage_Owner_RequestToEnter";
 
+        /// <summary>
+        /// Number of the latest avatar request. Results carrying another number are outdated.
+        /// </summary>
+        private int avatarRequestId = 0;
+
         public void ChangeLanguage() {
             SetText(acceptButtonText, LanguageManager.Instance.GetTextValue(acceptLocalizationKey));
             SetText(denyButtonText, LanguageManager.Instance.GetTextValue(denyLocalizationKey));
@@ -43,7 +50,7 @@
         }
 
         /// <summary>
-        /// Sets only the name; no avatar is loaded.
+        /// Sets only the name; no avatar is loaded, and the shown avatar or a running load is kept.
         /// </summary>
         public void SetUserName(string value) {
             SetText(nameText, value);
@@ -52,32 +59,62 @@
         public void SetUserInfo(User user) {
             var profile = user.Profile;
             SetText(nameText, profile.Name);
-            VRMeetingAvatarSnapshotManager.instance.LoadAvatarSnapshot(user, OnLoadedAvatarSucceed, OnLoadedAvatarFailed);
+            int requestId = BeginAvatarRequest();
+            VRMeetingAvatarSnapshotManager.instance.LoadAvatarSnapshot(user,
+                (texture, genderIdx, isDefaultAvatar) => OnLoadedAvatarSucceed(requestId, texture, genderIdx, isDefaultAvatar),
+                errorMsg => OnLoadedAvatarFailed(requestId, errorMsg));
         }
         public void SetUserInfo(string userId, string userName, int avatarIndex, long avatarId) {
             SetText(nameText, userName);
             // Used when only identifiers are at hand; it ends in the same callbacks as the User
             // overload.
-            VRMeetingAvatarSnapshotManager.instance.LoadAvatarSnapshot(userId, avatarIndex, avatarId, OnLoadedAvatarSucceed, OnLoadedAvatarFailed);
+            int requestId = BeginAvatarRequest();
+            VRMeetingAvatarSnapshotManager.instance.LoadAvatarSnapshot(userId, avatarIndex, avatarId,
+                (texture, genderIdx, isDefaultAvatar) => OnLoadedAvatarSucceed(requestId, texture, genderIdx, isDefaultAvatar),
+                errorMsg => OnLoadedAvatarFailed(requestId, errorMsg));
         }
-        private void OnLoadedAvatarSucceed(Texture2D texture, int genderIdx, bool isDefaultAvatar) {
+        /// <summary>
+        /// Outdates all older avatar requests and shows the default icon until the new result arrives.
+        /// Call it before starting the load, which may report back immediately.
+        /// </summary>
+        private int BeginAvatarRequest() {
+            avatarRequestId++;
+            if(avatarIconImage != null) {
+                ShowDefaultAvatar();
+            }
+            return avatarRequestId;
+        }
+        private void OnLoadedAvatarSucceed(int requestId, Texture2D texture, int genderIdx, bool isDefaultAvatar) {
             Debug.Log("[ViewerRequestToJoinMenuView][OnLoadedAvatarSucceed]");
+            // A late avatar of an earlier requester must not appear next to the current name.
+            if(requestId != avatarRequestId) {
+                return;
+            }
             if(avatarIconImage != null) {
                 VRMeetingAvatarSnapshotManager.SetupAvatarTexture(texture, avatarIconImage.material, genderIdx, isDefaultAvatar);
             } else {
                 Debug.LogError("[ViewerRequestToJoinMenuView][OnLoadedAvatarSucceed] Can't find UI.");
             }
         }
-        private void OnLoadedAvatarFailed(string errorMsg) {
+        private void OnLoadedAvatarFailed(int requestId, string errorMsg) {
             Debug.LogError("[ViewerRequestToJoinMenuView][OnLoadedAvatarFailed]: "+errorMsg);
-            // On failure, the default icon is applied with gender index 1 and marked as a default
-            // avatar; without an image, only an error is logged.
-            int genderIdx = 1;
+            // A late failure of an earlier request must not replace the current requester's avatar.
+            if(requestId != avatarRequestId) {
+                return;
+            }
+            // Without an image, only an error is logged.
             if(avatarIconImage != null) {
-                VRMeetingAvatarSnapshotManager.SetupAvatarTexture(defaultAvatarIcon, avatarIconImage.material, genderIdx, true);
+                ShowDefaultAvatar();
             } else {
                 Debug.LogError("[ViewerRequestToJoinMenuView][OnLoadedAvatarFailed] Can't find UI.");
             }
+        }
+        /// <summary>
+        /// Applies the default icon with gender index 1, marked as a default avatar.
+        /// </summary>
+        private void ShowDefaultAvatar() {
+            int genderIdx = 1;
+            VRMeetingAvatarSnapshotManager.SetupAvatarTexture(defaultAvatarIcon, avatarIconImage.material, genderIdx, true);
         }
 
         private void SetText(TextMeshProUGUI textPro, string value)
